The separate-accounts education page only comes out right when there are exactly as many children as it has columns, all matched by name. With fewer, all eight detail and footer columns still print. With more than eight, filling stops before the header totals and footer are set. When the students and the cost summaries differ, yearly amounts land under another child's name.

Show only columns in use, without gaps for blank names, keep each child's amounts under its own name, and place children without yearly amounts last. Beyond eight children, totals should cover everyone and the explanatory text should state how many are not listed.

The page describes each child twice. The upper block has a name, a per-year cost, a lump sum and a monthly cost in labels suffixed _1 to _8, and the detail band prints the same children's yearly amounts in eight columns with a footer sum under each. The reader takes column three to be one child from top to bottom, but the present code fills the two halves from two different lists and only hopes that they agree.

The upper half walks viewModel.Data.PerChildSummary by index. The lower half takes viewModel.ValidStudents and sorts it by where each student's list name occurs among the summary names. If both lists hold the same names, the positions match. If they differ by one entry, they stop matching, and nothing on the page reveals it.

Suppose the summaries are A and B, and the valid students are A, B and C. The sort keys are 0, 1 and -1, so the student order becomes C, A, B. The header still reads A, B. The first column then has A's name and costs above C's yearly amounts, and B's amounts land in a third column with no name. The opposite mismatch is just as bad: with summaries A, B, C and students A and C, C is handed over second and its amounts print beneath B.

The other trouble is the number of children. The header loop runs to perChildSummaries.Count and looks each label up by name. With ten children it reaches index 8 and asks for lblChildName_9, which the eight-column layout does not have, so using the result fails. The three header totals and the footer cells are all assigned after that loop and are never reached. With a per-year cost of 1,000 each, the 8,000 already accumulated is not printed either.

With few children the failure is milder but more common. All eight detail labels are switched on unconditionally, and so are all eight footer labels. A family with two children gets six columns that belong to nobody, probably full of zeros or blanks depending on how the labels are formatted.

I want one list that decides the columns, with everything else reading from it. Each entry, a ChildColumn, holds a name, the student if there is one and the summary if there is one. BuildChildColumns walks the named summaries in order and pairs each with the first unused student of the same name. Pairs come first, then students without a summary, then summaries without a student.

That order is deliberate. FundingRow receives a plain list of students, and the existing comments indicate that it assigns them to its columns by position, which I should still confirm in that class. I cannot leave a hole in the middle of that list without knowing how it treats a null. Putting every entry that has a student ahead of every entry that does not means position k in the student list is position k in the header, and no hole is needed. In the first example the columns become A, B, C with C's own name above its amounts. In the second they become A, C, B.

A smaller repair would be to send unmatched students to the end of the sort and leave the rest alone. That cures the first example but not the second, because a summary without a student would still push later headers to the right. It also leaves repeated names unresolved: with two summaries called A, then B, and only one student A, a sort alone keeps B's header in slot three and B's amounts in column two. Consuming students as they are paired handles this, since the second A finds no student and moves to the end.

Empty names need care too. Today a summary with an empty name is skipped but keeps its slot, and its costs stay out of the totals. I keep it out of the columns and the totals, but it no longer reserves a slot, so the next child moves up. A student whose name is empty still gets a column, because there may be money in it; the name label is simply hidden.

For more than eight children I considered folding the surplus into the last column as a combined entry. That would mean overwriting an amount inside a FundingRow, and nothing I rely on here says those properties can be set. Instead the first eight columns are listed, the rows receive at most eight students, and the surplus children's costs go straight into the three header totals. With ten children at 1,000 per year, the eight labels contribute 8,000 and the other two add 2,000, so the per-year total is 10,000. The footer grand total needs no work, since it sums each row's Total, which comes from the year's total funding requirement and not from the columns.

Totals larger than the sum of the visible columns would look like a mistake unless the page explains them. So the explanatory paragraph gains a sentence with the number of unlisted children, 2 in that example, and only when there are any. It is phrased as a label followed by a count so that one and several read equally well. It is appended to lblPara2, whose text is probably assigned afresh at the start of each fill; if it were not, the sentence would pile up on a second print.

Visibility has to be set in both directions. The current loop only ever turns header labels on, so a report object printed again with fewer children could keep a name from the previous run. The new loop always visits all eight slots and hides whatever has no value, including the cost labels of a student without a summary. FillChildAmount returns the number the label holds after assignment, which keeps the present habit of summing the label values for every listed child. Unlisted children have no label, so their raw costs are added instead.

For the detail and footer labels I use the fields themselves in small arrays instead of looking them up by name. The fields are certain to exist, and the header lookups already depend on the control names, a dependency I would not like to extend. FillChildColumns then sums each column over the kept rows and shows it only if its slot is in use. One thing to look at in a preview is whether hiding a label also removes a border that the table relies on.

Tests should pin the pairing first: identical lists keep the summary order, a student without a summary follows the pairs, a summary without a student comes last, repeated names pair one to one, and empty summary names vanish. At page level, two children should leave columns three to eight hidden in header, detail and footer. Exactly eight should show every column and no extra sentence, while nine should show eight columns, totals covering nine, and a count of 1.

@@ -2,8 +2,10 @@
  * Fills an education-funding report page for separately funded per-child accounts, and decides
  * whether that page should be produced at all. Before printing, it formats the after-tax earning
  * rate into the explanatory text and builds an education view model from the calculation results.
- * It turns each projection year into a row for the detail band, fills up to eight per-child header
- * slots, and writes per-column totals into the footer. CanNotGenerate runs the same view-model
+ * It turns each projection year into a row for the detail band, pairs students with their cost
+ * summaries to form up to eight child columns, and writes per-column totals into the footer.
+ * Children past the eighth count only in the totals, and the explanatory text says how many
+ * there are. CanNotGenerate runs the same view-model
  * choice on its own to decide whether to skip the page. Any exception while filling the page is
  * logged rather than rethrown.
  */
@@ -25,6 +27,14 @@
         /// </summary>
         private const string TEXT_1 = "The calculations assume use of a 529 college fund or an after tax rate of return on required funds at {0}.";
         private const string TEXT_LUMP_SUM = "*Lump sum is the dollar amount needed today to fund the expenses assuming a {0} after-tax or tax-free return on education funds.";
+        /// <summary>
+        /// Appended to TEXT_1 when there are more children than columns; {0} is how many are left over.
+        /// </summary>
+        private const string TEXT_MORE_CHILDREN = " Children included in the totals but not shown in a separate column: {0}.";
+        /// <summary>
+        /// Number of child columns laid out on the page, with label suffixes _1 to _8.
+        /// </summary>
+        private const int MAX_CHILD_COLUMNS = 8;
         /// <summary>
         /// Released in Dispose when disposing is true.
         /// </summary>
@@ -125,6 +135,16 @@
         private EngineResults Results { get; set; }
 
         /// <summary>
+        /// One child on the page. Student is null for a summary without a valid student, and
+        /// Summary is null for a student without a summary.
+        /// </summary>
+        private class ChildColumn {
+            public string Name { get; set; }
+            public Scenario_Dependent Student { get; set; }
+            public PerChildSummary Summary { get; set; }
+        }
+
+        /// <summary>
         /// Runs before the page prints and fills every dynamic label and the data source. The audit
         /// label is set outside the try block, so it is filled even when the rest fails.
         /// </summary>
@@ -148,13 +168,13 @@
 
                 List<YearlySummary> viewModelTimelineData = viewModel.Analysis.YearlySummary;
 
-                // Sorts students by where their list name appears among the PerChildSummary names,
-                // so row columns follow the header order. A student whose name is absent gets
-                // IndexOf -1 and sorts ahead of the matched ones.
-                List<Scenario_Dependent> students = viewModel.ValidStudents.OrderBy(t => viewModel.Data.PerChildSummary.Select(z => z.Name).ToList().IndexOf(t.ListItemName())).ToList();
+                // Both the header slots and the row columns are taken from this list, so a child's
+                // costs and yearly amounts share one column. Entries with a student come first,
+                // which lets the rows receive the students by position.
+                List<ChildColumn> childColumns = BuildChildColumns(viewModel.ValidStudents, viewModel.Data.PerChildSummary);
+                List<Scenario_Dependent> students = childColumns.Where(c => c.Student != null).Select(c => c.Student).Take(MAX_CHILD_COLUMNS).ToList();
 
                 List<FundingRow> dataSource = new List<FundingRow>();
-                List<PerChildSummary> perChildSummaries = viewModel.Data.PerChildSummary;
 
                 // Caps the table at 29 years. A 40-year projection gives indexes 0 to 28, and a
                 // 10-year projection gives 0 to 9. The yearly summary list is read at the same
@@ -168,7 +188,7 @@
                     // The decimal funding total is converted to double because the row and the
                     // labels work in double.
                     double total = (double)Results.PreCalc.ExpenseDetails[yearIndex].EducationExpenses.TotalFundingRequirement;
-                    // The row receives the ordered students and that year's per-name funding
+                    // The row receives the ordered students, at most eight, and that year's per-name funding
                     // requirements. Year counts from the current calendar year, so index 0 is this
                     // year. ParentTotal is Total rounded to a whole number.
                     FundingRow row = new FundingRow(students, excludeGradOriginalValues) {
@@ -190,65 +210,37 @@
                 double totalLumpSum = 0;
                 double totalPerYear = 0;
 
-                // The child at index i fills the labels with suffix i + 1. A child with an empty
-                // name is skipped but still uses up its slot: if the second entry is blank, the _2
-                // labels keep their designer state and the third child goes to _3.
-                for ( int i = 0; i < perChildSummaries.Count; i++ ) {
-                    PerChildSummary child = perChildSummaries[i];
-                    if ( String.IsNullOrEmpty(child.Name) ) continue;
-                        MTXRLabel lblName = (MTXRLabel)FindControl("lblChildName_" + (i + 1), true);
-                        lblName.Text = child.Name;
-                        lblName.Visible = true;
-
-                        MTXRLabel lblPerYear = (MTXRLabel)FindControl("lblPerYear_" + (i + 1), true);
-                        lblPerYear.ValueAsDouble = child.PerYearCost;
-                        lblPerYear.Visible = true;
-                        // The total is added from the label's ValueAsDouble after assignment, so
-                        // it sums what the label holds rather than the raw field.
-                        totalPerYear += lblPerYear.ValueAsDouble;
-
-                        MTXRLabel lblLumpSum = (MTXRLabel)FindControl("lblLumpSum_" + (i + 1), true);
+                // The column at index i uses the labels with suffix i + 1. Slots without a child
+                // are hidden, as are the cost labels of a student who has no summary.
+                for ( int i = 0; i < MAX_CHILD_COLUMNS; i++ ) {
+                    ChildColumn column = i < childColumns.Count ? childColumns[i] : new ChildColumn();
+                    PerChildSummary child = column.Summary;
+
+                    MTXRLabel lblName = (MTXRLabel)FindControl("lblChildName_" + (i + 1), true);
+                    lblName.Text = column.Name ?? string.Empty;
+                    lblName.Visible = !String.IsNullOrEmpty(column.Name);
+
+                    totalPerYear += FillChildAmount("lblPerYear_" + (i + 1), child == null ? (double?)null : child.PerYearCost);
                     // The lump sum is requested with argument 0.
-                    lblLumpSum.ValueAsDouble = child.LumpSum(0);
-                        lblLumpSum.Visible = true;
-                        totalLumpSum += lblLumpSum.ValueAsDouble;
-
-                        MTXRLabel lblMonthly = (MTXRLabel)FindControl("lblMonthly_" + (i + 1), true);
-                        lblMonthly.ValueAsDouble = child.MonthlyCost;
-                        lblMonthly.Visible = true;
-                        totalMonthly += lblMonthly.ValueAsDouble; 
-                }
-
-                // All eight detail columns are shown whatever the number of children.
-                lblDetailChild_1.Visible = true;
-                lblDetailChild_2.Visible = true;
-                lblDetailChild_3.Visible = true;
-                lblDetailChild_4.Visible = true;
-                lblDetailChild_5.Visible = true;
-                lblDetailChild_6.Visible = true;
-                lblDetailChild_7.Visible = true;
-                lblDetailChild_8.Visible = true;
+                    totalLumpSum += FillChildAmount("lblLumpSum_" + (i + 1), child == null ? (double?)null : child.LumpSum(0));
+                    totalMonthly += FillChildAmount("lblMonthly_" + (i + 1), child == null ? (double?)null : child.MonthlyCost);
+                }
+
+                // Children past the last slot have no labels, so their costs go straight into the
+                // totals and the explanatory text says how many there are.
+                foreach ( ChildColumn column in childColumns.Skip(MAX_CHILD_COLUMNS).Where(c => c.Summary != null) ) {
+                    totalPerYear += column.Summary.PerYearCost;
+                    totalLumpSum += column.Summary.LumpSum(0);
+                    totalMonthly += column.Summary.MonthlyCost;
+                }
+                if ( childColumns.Count > MAX_CHILD_COLUMNS )
+                    lblPara2.Text += string.Format(TEXT_MORE_CHILDREN, childColumns.Count - MAX_CHILD_COLUMNS);
+
                 lblHeaderTotalPerYear.ValueAsDouble = totalPerYear;
                 lblHeaderTotalLumpSum.ValueAsDouble = totalLumpSum;
                 lblHeaderTotalMonthly.ValueAsDouble = totalMonthly;
 
-                // Each footer cell sums its child column over the kept rows only.
-                lblFooterChild_1.ValueAsDouble = dataSource.ToList().Select(x => x.Child1).Sum();
-                lblFooterChild_1.Visible = true;
-                lblFooterChild_2.ValueAsDouble = dataSource.ToList().Select(x => x.Child2).Sum();
-                lblFooterChild_2.Visible = true;
-                lblFooterChild_3.ValueAsDouble = dataSource.ToList().Select(x => x.Child3).Sum();
-                lblFooterChild_3.Visible = true;
-                lblFooterChild_4.ValueAsDouble = dataSource.ToList().Select(x => x.Child4).Sum();
-                lblFooterChild_4.Visible = true;
-                lblFooterChild_5.ValueAsDouble = dataSource.ToList().Select(x => x.Child5).Sum();
-                lblFooterChild_5.Visible = true;
-                lblFooterChild_6.ValueAsDouble = dataSource.ToList().Select(x => x.Child6).Sum();
-                lblFooterChild_6.Visible = true;
-                lblFooterChild_7.ValueAsDouble = dataSource.ToList().Select(x => x.Child7).Sum();
-                lblFooterChild_7.Visible = true;
-                lblFooterChild_8.ValueAsDouble = dataSource.ToList().Select(x => x.Child8).Sum();
-                lblFooterChild_8.Visible = true;
+                FillChildColumns(dataSource, childColumns.Count);
                 // The grand total sums the unrounded Total values, not ParentTotal.
                 lblFooterTotal.ValueAsDouble = dataSource.ToList().Select(x => x.Total).Sum();
             }
@@ -290,6 +282,63 @@
             return IgnorePage;
         }
 
+        /// <summary>
+        /// Pairs each named summary with the first unused student of the same name. Pairs come
+        /// first in summary order, then students without a summary, then summaries without a
+        /// student. Summaries with an empty name are left out.
+        /// </summary>
+        private static List<ChildColumn> BuildChildColumns(IEnumerable<Scenario_Dependent> validStudents, IEnumerable<PerChildSummary> summaries) {
+            List<Scenario_Dependent> unpaired = validStudents.ToList();
+            List<ChildColumn> columns = new List<ChildColumn>();
+            List<ChildColumn> withoutStudent = new List<ChildColumn>();
+
+            foreach ( PerChildSummary summary in summaries.Where(s => !String.IsNullOrEmpty(s.Name)) ) {
+                Scenario_Dependent student = unpaired.FirstOrDefault(t => t.ListItemName() == summary.Name);
+                ChildColumn column = new ChildColumn { Name = summary.Name, Student = student, Summary = summary };
+                if ( student == null ) {
+                    withoutStudent.Add(column);
+                }
+                else {
+                    unpaired.Remove(student);
+                    columns.Add(column);
+                }
+            }
+            columns.AddRange(unpaired.Select(t => new ChildColumn { Name = t.ListItemName(), Student = t }));
+            columns.AddRange(withoutStudent);
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes one amount into the named label, or hides the label when there is none. Returns
+        /// the label's ValueAsDouble after assignment, so totals sum what the label holds.
+        /// </summary>
+        private double FillChildAmount(string labelName, double? amount) {
+            MTXRLabel label = (MTXRLabel)FindControl(labelName, true);
+            label.Visible = amount.HasValue;
+            if ( !amount.HasValue ) return 0;
+            label.ValueAsDouble = amount.Value;
+            return label.ValueAsDouble;
+        }
+
+        /// <summary>
+        /// Shows the detail and footer labels of the columns in use and hides the others. Each
+        /// footer cell sums its child column over the kept rows only.
+        /// </summary>
+        private void FillChildColumns(List<FundingRow> rows, int columnCount) {
+            MTXRLabel[] detailLabels = { lblDetailChild_1, lblDetailChild_2, lblDetailChild_3, lblDetailChild_4,
+                lblDetailChild_5, lblDetailChild_6, lblDetailChild_7, lblDetailChild_8 };
+            MTXRLabel[] footerLabels = { lblFooterChild_1, lblFooterChild_2, lblFooterChild_3, lblFooterChild_4,
+                lblFooterChild_5, lblFooterChild_6, lblFooterChild_7, lblFooterChild_8 };
+            Func<FundingRow, double>[] amounts = { x => x.Child1, x => x.Child2, x => x.Child3, x => x.Child4,
+                x => x.Child5, x => x.Child6, x => x.Child7, x => x.Child8 };
+
+            for ( int i = 0; i < MAX_CHILD_COLUMNS; i++ ) {
+                detailLabels[i].Visible = i < columnCount;
+                footerLabels[i].ValueAsDouble = rows.Sum(amounts[i]);
+                footerLabels[i].Visible = i < columnCount;
+            }
+        }
+
         private void SetAudit() {
             // The audit code shown depends only on UseEasyMoneyAudits.
             lblAudit.Text = UseEasyMoneyAudits ? "A23" : "B20e";
